The handler spells out the same daily quest rules several times. The test for whether progress has reached the target is written four times, once in inverted form inside ClaimQuest, and a quest's target is copied from the sheet in two separate methods. If one copy changes and another does not, a quest could look claimable and then refuse to pay. Please state each of these rules once and have every method rely on it. Nothing that callers see should change: same events, payouts, saves and public members, including ClaimQuest not requiring an open quest.

A daily quest's life here turns on two facts: what its target is, and whether its progress has reached it. Neither has a single home today. PlusQuest compares process with target before and after adding the amount, CheckCanClaim makes the same comparison inside a lambda, and ClaimQuest makes it upside down, returning early when process is less than target. The target itself is read from DailyQuestSheet both in the loading loop of Awake and in OpenQuest, once with the loop index and once with the type cast to int.

All of these copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that they have to keep agreeing. CheckCanClaim answers whether something can be claimed and ClaimQuest does the paying, so if someone adjusted only one of them, the check could say yes while the claim returns without paying. The inverted form in ClaimQuest makes that slip easier, because a search for the greater-or-equal comparison does not find it.

I want three small private helpers. One says whether a quest is complete, one says whether its reward is still pending, meaning unclaimed and complete, and one copies the target from the sheet for a given type. The second builds on the first, so the comparison exists once. PlusQuest needs only the first, while ClaimQuest and CheckCanClaim share the second, which makes the relation between the check and the payment readable from the code.

The tempting step further is to let ClaimQuest use exactly the condition CheckCanClaim uses. I am not doing that, because they differ on purpose or at least in effect: CheckCanClaim also requires isOpen, as its comment says, and ClaimQuest does not. Folding isOpen into the shared rule would make ClaimQuest refuse a complete quest that is not open, which it pays today. So the shared rule leaves openness out, its summary says so, and CheckCanClaim keeps asking for it separately.

Another home for the completion rule would be DailyQuestImp itself. That type is what SaveGame loads in Awake, so it is a saved shape, and I would have to check how the serializer treats any new member before adding one. Private helpers in the handler avoid the question and leave the stored data alone. They can be static where they look only at the quest they are given; the target helper needs the array, so it is an instance method.

Take a target of 5, a process of 4 and an amount of 3. Under the present lines wasComplete is false, process becomes 7, the second comparison is true and DailyquestCompleted fires; a further call starts at 7 and stays silent. With the helper, the first question is still asked before the addition and the second after it and after the save, so the answers are again false then true, and the next call again starts out complete. For claiming, an unclaimed quest at 5 of 5 passes the present guard because 5 is not less than 5, and it passes the new one because 5 is at least 5. At 4 of 5 both return without paying, and a claimed quest is turned away by both.

For the target, suppose a save holds a process of 4 and a target of 5 while the sheet now says 3. Awake overwrites the target with 3 and leaves the process at 4 today, and it does the same through the helper, since casting the index to the enum and back yields the same row. The helper has to run after the slot in the array is filled, which is where the assignment already stands. In OpenQuest the order also holds: mark open, refresh the target, then save. The comment about saved progress and sheet rows belongs with the rule, so it moves to the helper.

The tests already exercise CheckCanClaim in both directions, as well as PlusQuest and ClaimQuest, and they should pass untouched. What I would want pinned beyond that is the boundary where process equals target, the single firing of DailyquestCompleted when progress overshoots, and a complete but unopened quest, for which CheckCanClaim is false while ClaimQuest still pays.

@@ -40,9 +40,8 @@
                 // "DailyQuest_GoldField".
                 string key = string.Format(KEY_QUEST, (DailyQuestType)i);
                 dailyQuestImps[i] = SaveGame.Exists(key) ? SaveGame.Load<DailyQuestImp>(key) : new DailyQuestImp();
-                // Saved progress keeps its count, but the target always comes from the sheet, so a
-                // changed sheet target applies at once. A sheet row must exist for every index.
-                dailyQuestImps[i].target = DailyQuestSheet.Get(i).target;
+                // The target in the save is never trusted.
+                RefreshTarget((DailyQuestType)i);
             }
             // This is 0 when the count was never saved.
             NumberOfMissionComplete = SaveGame.Load<int>(KEY_COMPLETE, 0);
@@ -74,11 +73,35 @@
             ChangeNumberOfMissionComplete(0);
         }
 
+        /// <summary>
+        /// Sets the quest's target from the sheet, which must have a row for every type. Progress
+        /// is kept, so a changed sheet target applies at once.
+        /// </summary>
+        private void RefreshTarget(DailyQuestType type)
+        {
+            dailyQuestImps[(int)type].target = DailyQuestSheet.Get((int)type).target;
+        }
+
+        /// <summary>
+        /// True once progress has reached the target or gone past it.
+        /// </summary>
+        private static bool IsComplete(DailyQuestImp quest)
+        {
+            return quest.process >= quest.target;
+        }
+
+        /// <summary>
+        /// True when the quest is complete and not yet claimed, whether or not it is open.
+        /// </summary>
+        private static bool IsRewardPending(DailyQuestImp quest)
+        {
+            return !quest.isClaim && IsComplete(quest);
+        }
+
         public void OpenQuest(DailyQuestType type)
         {
-            DailyQuestImp quest = dailyQuestImps[(int)type];
-            quest.isOpen = true;
-            quest.target = DailyQuestSheet.Get((int)type).target;
+            dailyQuestImps[(int)type].isOpen = true;
+            RefreshTarget(type);
             Save(type);
         }
 
@@ -100,10 +123,10 @@
             // The event fires only when progress crosses the target. With a target of 5, a process
             // of 4 and an amount of 3, the process becomes 7 and the event fires. The next call
             // starts at 7 and does not fire. Progress is not capped at the target.
-            bool wasComplete = quest.process >= quest.target;
+            bool wasComplete = IsComplete(quest);
             quest.process += amount;
             Save(type);
-            if (!wasComplete && quest.process >= quest.target)
+            if (!wasComplete && IsComplete(quest))
                 DailyquestCompleted?.Invoke();
         }
 
@@ -118,9 +141,8 @@
         public void ClaimQuest(DailyQuestType type)
         {
             DailyQuestImp quest = dailyQuestImps[(int)type];
-            // A quest that is already claimed, or that has not reached its target, returns without
-            // paying.
-            if (quest.isClaim || quest.process < quest.target)
+            // Unlike CheckCanClaim, this does not ask whether the quest is open.
+            if (!IsRewardPending(quest))
                 return;
 
             int reward = GetRewardDailyQuest(type);
@@ -142,7 +164,7 @@
         public bool CheckCanClaim()
         {
             // This requires the quest to be open, in addition to the checks ClaimQuest makes.
-            return Array.Exists(dailyQuestImps, quest => quest.isOpen && !quest.isClaim && quest.process >= quest.target);
+            return Array.Exists(dailyQuestImps, quest => quest.isOpen && IsRewardPending(quest));
         }
 
         private void OnApplicationPause(bool pause)
